When a service session changes BON_ID on several BON_Bony rows in one statement, the update trigger can silently lose the new values or write them over a voucher the statement never touched. Such a statement should be refused with a clear error that names an offending key, and nothing should be saved. One-row key changes, and multi-row updates that bring in no new key, must keep working.

The write-back finds its target in one of two ways. When DELETED holds exactly one row, it matches on the old key from DELETED, so a single key change lands on the right row. Otherwise it matches on @BON_ID, which comes from INSERTED and is already the new key. That is right as long as the key stays put, but wrong as soon as a multi-row statement moves rows to keys they did not have. Service sessions are the ones that can get this far, since other sessions may not list the key in SET at all.

Take two rows with keys 1 and 2 and a service statement that adds 100 to BON_ID. The trigger works with 101 and 102, looks for rows with those keys, normally finds none and changes nothing, yet no error is raised. With an increment of 1 it is worse. The new keys are 2 and 3, so row 2 receives the contents meant for the old row 1, and if an unrelated row 3 exists, it is overwritten with the contents of the old row 2. Under the new lines both statements stop before any row is written: the first names key 101 and the second names key 3, because MIN picks the lowest key that is missing from DELETED.

I considered making multi-row key changes work instead of refusing them. The trigger would have to pair each INSERTED row with its DELETED row, and once the key itself changes there is nothing dependable left to join on; relying on row order would be a guess. Refusing is honest, and the caller can still change keys one row at a time, which the write-back already supports. The check sits before the row variables are declared, so it judges the statement as a whole. It uses the same severity 16, ROLLBACK TRAN and RETURN as the other rejections, which means the caller's whole transaction is rolled back.

The condition should be no wider than the fault. Listing BON_ID in SET with unchanged values gives no key outside DELETED, so it passes. Swapping keys 1 and 2 passes too, and rightly: each row is looked up by its new key and every column is overwritten from INSERTED, so the final contents are what the statement asked for. I count DELETED once into @LiczbaWierszy and use that both in the check and in the write-back, so the two cannot disagree about what a one-row statement is. The comment about service sessions skipping validation also has to change, as it would no longer be quite true.

A test under a service application name should pin down the shift by 100, the shift by 1 next to an unrelated row, a swap, a one-row key change and a multi-row update that leaves the keys alone. The first two should fail and leave the table untouched; the rest should succeed. It still has to be checked whether any service tool sends multi-row key changes today, since it would now get an error where it used to get silence.

@@ -42,9 +42,13 @@
             // below now plus 11 months. Without a TAM_TabeleMetadane row for BON_Bony, the two-way
             // default stays and the block cannot fire.
             toCreate._Typ = DBStoredObjectTypes.TR; 
-            // Checks run only when APP_NAME() is not one of the three service names. Those
-            // sessions skip validation and the head-office rule, but their rows are still written
-            // back. Station settings start as head office with two-way sending. If no
+            // Nearly all checks run only when APP_NAME() is not one of the three service names.
+            // Those sessions skip validation and the head-office rule, but their rows are still
+            // written back. One check is left for them, as other sessions may not list the key in
+            // SET at all: a statement on several rows may not bring in a key that none of those
+            // rows had. The write-back would look for a row with the new key, and so change
+            // nothing or overwrite another row. Swapping keys among the changed rows is safe and
+            // passes. Station settings start as head office with two-way sending. If no
             // STA_Stanowiska row matches HOST_NAME(), the later rule can never fire. A change to
             // any field, even if nothing else differs, sets the change flag for the whole
             // statement. A change to or from NULL also counts as a change. Any rejection rolls
@@ -194,6 +198,24 @@
     WHERE TAM_TabelaNazwa = 'BON_Bony' 
 
 END 
+
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = (SELECT COUNT(*) FROM DELETED)
+
+IF UPDATE (BON_ID) AND @LiczbaWierszy > 1
+BEGIN
+    DECLARE @NowyKlucz int
+    SELECT @NowyKlucz = MIN(i.BON_ID) FROM INSERTED i 
+        WHERE i.BON_ID NOT IN (SELECT d.BON_ID FROM DELETED d)
+
+    IF @NowyKlucz IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Zakaz jednoczesnej zmiany klucza w wielu wierszach tabeli ' + @NazwaTabeliMianownik + '. Klucz spoza zmienianych wierszy: ' + CAST(@NowyKlucz AS varchar(11)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+END
 
 DECLARE 
     @BON_ID int, 
@@ -328,7 +350,7 @@
        BON_STAID = @BON_STAID, 
        BON_CzasWykorzystania = @BON_CzasWykorzystania, 
        BON_DSRID = @BON_DSRID 
-    WHERE BON_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT BON_ID FROM DELETED) ELSE @BON_ID END
+    WHERE BON_ID = CASE WHEN @LiczbaWierszy = 1 THEN (SELECT BON_ID FROM DELETED) ELSE @BON_ID END
 
 END
 
